Code that starts a Facebook login through ServiceInit has no way to learn how it ended. The skin selection screen calls FBLogin, but it cannot tell a finished login, with the user data handed to AWS and any consumables sync done, from a failure or a cancellation. If user data or the sync never arrives, the waits also poll forever. Each login attempt should end with exactly one success or failure report that other scripts can subscribe to, and there should be an optional time limit on the waits. An empty login result should also hide the loading image.

Today FBLogin starts the read-permission login and AuthCallBack sorts the result into three branches. An error, or an SDK that still says it is not logged in, hides the "Loading" image. A cancellation does the same. A non-empty raw result stores the token and permissions, calls GetUserData and starts WaitForFBUserData. That coroutine polls FbUserdata, passes the token and id to AWSManager and starts WaitForCognitoSync. WaitForCognitoSync polls once more and then waits while AWSSyncingConsumables is set. None of these paths tells anyone how it ended. The last coroutine falls off its end, and the failure branches only log and hide the spinner.

This matters because FBLogin is called from outside the file: the skin selection code calls ServiceInit.instance.FBLogin(). That caller can start a login but can never learn whether it worked. Its only choice is to poll FBManager or AWSManager state itself, which copies the chain's own logic. The outcome belongs in the class that runs the chain, so the class should report it.

I will add a public instance event, LoginFinished, of type System.Action<bool>. It fires once per attempt: true when WaitForCognitoSync has finished, false from each failure branch. I choose an instance event over a static one because callers already reach the object through ServiceInit.instance. A static event would also keep handlers from destroyed scene objects alive across scene loads. I also considered a callback parameter on FBLogin. FBLogin is bound as a plain button handler, so its signature has to stay parameterless, and the event avoids that problem.

"Once per attempt" needs a guard. A private loginPending flag is set in FBLogin just before LogInWithReadPermissions, because the SDK may invoke AuthCallBack synchronously in the editor. A private ReportLoginFinished(bool) clears the flag and raises the event only if the flag was still set. This matters in the success branch. There, StartCoroutine runs before CryptoPlayerPrefs.SetInt and the GameObject.Find for "Loading". If one of those throws, the catch now reports false, and the guard drops the later true from the coroutine chain. An exception there means the callback did not finish its work, so reporting failure is the honest result, even though the AWS hand-off may still go through in the background.

The guard also covers a listener that throws. ReportLoginFinished is called inside the try in AuthCallBack. If a handler throws, the catch calls ReportLoginFinished(false). The flag is already cleared by then, so nothing fires twice.

FBLogin has one more path: IsLoggedIn is already true, and today nothing happens beyond the "Connecting to Facebook..." log line. A subscriber who presses the button in that state would wait forever. I will add an else branch that raises LoginFinished(true) at once, but only when no attempt is pending. AuthCallBack sets IsLoggedIn to true before the user data arrives. A second press during that window must not report success early, because the running chain will report it. This path does not go through ReportLoginFinished, since loginPending is false there by definition. The summary comment on FBLogin, which says nothing else happens when the flag is true, has to be updated.

AuthCallBack also falls through silently when RawResult is empty. No branch matches, so the spinner stays on and no report would come. I will add a final else that logs, hides the spinner and reports false. This keeps the header comment's promise that the image is hidden in each callback branch, and every attempt still gets an outcome. The comment above the error branch says that branch "only hides the spinner". I will reword it to say it hides the spinner and reports a failed login.

Without a limit, an attempt whose user data never arrives never reports, and the event is only as good as its worst wait. I will add a public float LoginWaitTimeout, defaulting to 0f, where zero or less means no limit. With the default, existing scenes keep today's behaviour of waiting indefinitely. A private LoginWaitExpired(float started) compares Time.realtimeSinceStartup against a start time taken when each coroutine begins. I use realtime rather than Time.time so that a paused timeScale does not freeze the limit. I avoid a ref counter because the waits live in iterators. Each wait loop gets a body that checks the limit, logs, reports false and yields break.

In WaitForCognitoSync, one start time covers both loops, so the limit applies to the whole coroutine. Its first loop normally exits at once, because it only starts after FbUserdata is true. Only the final line of that coroutine reports true.

Take a cancelled login as one example. Today the spinner hides and the caller hears nothing. With the change, the spinner hides and LoginFinished(false) fires once. For a second example, take LoginWaitTimeout set to 10, AppHasConsumables true, and a sync that stays busy. Today WaitForCognitoSync spins indefinitely. With the change, on the first frame after 10 seconds of realtime have passed, it logs "Cognito sync did not finish in time", reports false and stops. AddLogin and the FBId assignment have already run by that point, because they happen in WaitForFBUserData before WaitForCognitoSync starts. A timeout inside WaitForFBUserData, by contrast, stops before AddLogin, so AWSManager never receives the token on that attempt.

FBLogOut stays as it is. A logout during a running chain does not cancel the coroutines, and that behaviour is out of scope here. The header comment gets a sentence about the report, so it describes the whole flow.

Tests should check these cases. Each of the error, cancelled, empty-result and exception paths raises exactly one false. A successful path raises exactly one true, and only after AWSSyncingConsumables clears. An already-logged-in press with nothing pending raises true immediately, while the same press during a pending attempt raises nothing extra. A positive LoginWaitTimeout ends a stalled wait with false, and zero leaves the wait unbounded.

@@ -5,7 +5,9 @@
  * WaitForFBUserData. That coroutine polls until FBManager reports user data, then passes the
  * Facebook token and id to AWSManager and chains WaitForCognitoSync, which waits for any
  * consumables sync to finish. The "Loading" image is shown while login runs and hidden in each
- * callback branch.
+ * callback branch. Each login attempt ends with one LoginFinished report: true once the sync wait
+ * is over, false on an error, cancellation, empty result, exception or a wait that runs past
+ * LoginWaitTimeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
     public GameObject DialogDebug;
     public GameObject GUpdate;
 
+    /// <summary>
+    /// Raised once per login attempt started by FBLogin. The argument is true after the Facebook
+    /// user data has been handed to AWSManager and any consumables sync is over, and false when
+    /// the login fails, is cancelled, throws or a wait runs past LoginWaitTimeout.
+    /// </summary>
+    public event System.Action<bool> LoginFinished;
+
+    /// <summary>
+    /// Seconds each of WaitForFBUserData and WaitForCognitoSync may wait before the attempt is
+    /// reported as failed. Zero or less waits without limit.
+    /// </summary>
+    public float LoginWaitTimeout = 0f;
+
+    private bool loginPending;
+
     	void Start () {
 
     	}
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// Logs out first when FBManager's flag says not logged in, so an SDK session left from before
-    /// is dropped ahead of a fresh login; when the flag is already true, nothing else happens.
+    /// is dropped ahead of a fresh login; when the flag is already true and no attempt is still
+    /// running, LoginFinished is raised with true straight away.
     /// </summary>
     public void FBLogin()
     {
@@ -54,6 +72,7 @@
         Debug.Log("Connecting to Facebook...");
         if (!FBManager.Instance.IsLoggedIn)
         {
+            loginPending = true;
             GameObject.Find("Loading").GetComponent<Image>().enabled = true;
             FB.LogInWithReadPermissions(new List<string>()
             {
@@ -62,6 +81,12 @@
                 "user_friends",
             }, AuthCallBack);
         }
+        else if (!loginPending)
+        {
+            // Already logged in with no chain still running: tell listeners right away.
+            if (LoginFinished != null)
+                LoginFinished(true);
+        }
     }
 
     public void FBLogOut()
@@ -76,18 +101,20 @@
         try
         {
             Debug.Log("FB.Login completed");
-            // Any error, or an SDK that still reports no login, is handled first and only hides
-            // the spinner, so the cancelled and success branches run only on a login without
-            // errors.
+            // Any error, or an SDK that still reports no login, is handled first: it hides the
+            // spinner and reports a failed login, so the cancelled and success branches run only
+            // on a login without errors.
             if (result.Error != null || !FB.IsLoggedIn)
             {
                 Debug.Log(result.Error);
                 GameObject.Find("Loading").GetComponent<Image>().enabled = false;
+                ReportLoginFinished(false);
             }
             else if (result.Cancelled)
             {
                 Debug.Log("FB.Login Cancelled...");
                 GameObject.Find("Loading").GetComponent<Image>().enabled = false;
+                ReportLoginFinished(false);
             }
             else if (result.RawResult != string.Empty)
             {
@@ -116,17 +143,33 @@
                 CryptoPlayerPrefs.SetInt("UnlockedSkinFacebook", 1);
                 GameObject.Find("Loading").GetComponent<Image>().enabled = false;
             }
+            else
+            {
+                Debug.Log("FB.Login returned an empty result");
+                GameObject.Find("Loading").GetComponent<Image>().enabled = false;
+                ReportLoginFinished(false);
+            }
         }
         catch (System.Exception ex)
         {
             Debug.LogError("FB.Login: " + ex.Message);
+            ReportLoginFinished(false);
         }
     }
 
     public IEnumerator WaitForFBUserData()
     {
+        float started = Time.realtimeSinceStartup;
         while (!FBManager.Instance.FbUserdata)
+        {
+            if (LoginWaitExpired(started))
+            {
+                Debug.Log("FB user data did not arrive in time");
+                ReportLoginFinished(false);
+                yield break;
+            }
             yield return null;
+        }
 
         // The OneSignal tag is sent only when the stored id differs, for example on a first login
         // or a different account.
@@ -143,12 +186,46 @@
 
     public IEnumerator WaitForCognitoSync()
     {
+        float started = Time.realtimeSinceStartup;
         while (!FBManager.Instance.FbUserdata)
+        {
+            if (LoginWaitExpired(started))
+            {
+                Debug.Log("FB user data did not arrive in time");
+                ReportLoginFinished(false);
+                yield break;
+            }
             yield return null;
+        }
 
         if(AWSManager.Instance.AppHasConsumables)
             while (AWSManager.Instance.AWSSyncingConsumables)
+            {
+                if (LoginWaitExpired(started))
+                {
+                    Debug.Log("Cognito sync did not finish in time");
+                    ReportLoginFinished(false);
+                    yield break;
+                }
                 yield return null;
+            }
+
+        ReportLoginFinished(true);
+    }
+
+    private bool LoginWaitExpired(float started)
+    {
+        return LoginWaitTimeout > 0f && Time.realtimeSinceStartup - started > LoginWaitTimeout;
+    }
+
+    private void ReportLoginFinished(bool success)
+    {
+        if (!loginPending)
+            return;
+
+        loginPending = false;
+        if (LoginFinished != null)
+            LoginFinished(success);
     }
 
 }
